A pull wave starts dragging targets the moment the wave object appears, and the attack has no setting to hold it back or end it before cleanup. Skill data should be able to tune this with two optional parameters in seconds: PullDelay, counted from the wave appearing, and PullDuration, counted from the start of the pull. Skills that set neither, or give a value that is not a positive number, keep today's timing. An attack that is cleaned up before its pull has begun must not start pulling afterwards, which can happen today if the wave appears late.

Today ExecuteWave starts the base wave, waits until m_waveObject is there, and in that same frame configures the helper and calls ControlMovement with CombatBehaviourState.None. From then on, the only thing in this code that takes the helper off OnStateReached is CleanUpAttackState. So the pull is tied to two moments that skill data cannot move: the spawn of the wave and the cleanup of the attack. A wave that should travel a little before it grabs, or grab only briefly, cannot be described.

There is also a gap in the wait itself. It has only one condition, that m_waveObject is not null. If the attack is cleaned up first, the coroutine keeps waiting, and when a wave does appear it attaches the helper and subscribes it after the cleanup that should have been the last word. A delay would widen that window from a short spawn wait to however long the data asks for, so I treat cancellation as part of the same work.

The pull needs an identity for this. A boolean such as "pull allowed" is not enough: cleanup would clear it and the next attack would set it again, and an old coroutine that wakes up then would believe it is still current. A counter avoids that. ExecuteWave takes the next value of m_pullRun and keeps it in a local, and cleanup moves the counter on. Any coroutine whose local no longer matches knows its pull is over. Keeping a coroutine handle and stopping it would also work, but there are two coroutines to track, and the comparison covers both with one field.

I put the timing in a coroutine of its own, RunPull, and do not stretch ExecuteWave. ExecuteWave finishes when the wave object is gone, and something probably relies on that. If it also had to sit through a PullDuration longer than the wave's life, it would finish late. Started through m_coreGame in the same way as the base wave, RunPull executes up to its first yield immediately, so with no delay the helper is still set up in the frame where the wait completes.

For a concrete case, take PullDelay "0.5" and PullDuration "1.5" with a wave that appears at Time.time 10. Under the present lines both values have no influence on this coroutine and the None call happens at 10. With the new code the None call comes on the first frame at or after 10.5, and the pull ends roughly at 12, a frame's length later at most for each step. With neither parameter present, the call stays at 10 and the helper remains attached until cleanup.

For the cancellation case, suppose an attack is cleaned up at 10 without its wave ever appearing, and the next attack spawns a wave at 12. Today the first coroutine is still waiting, so both wake on that wave and the helper is set up and started twice. With the counter, the first wait ends soon after the cleanup, its number no longer matches, and only the second attack starts a pull. As a side effect, the abandoned ExecuteWave finishes and no longer hangs until some later wave.

Ending the pull early needs some thought, because the helper is given None and Finish as its triggers. Simply unsubscribing would mean it never hears Finish. I therefore call ControlMovement with Finish first and then do the same teardown as cleanup, so the helper gets the order it normally gets, only sooner. If the attack has already reached Finish on its own while the duration is still running, the helper hears it a second time; that is probably harmless, but ForcedMovementHelper should be checked for it.

Two edges belong to the delay. The wave can vanish while the delay runs, and PreparePoint needs its transform, so after the delay I check that m_waveObject still exists and otherwise start nothing. The helper is also subscribed only once the pull starts, as now, so a delay that reaches past the attack's own Finish gives a pull that ends by its duration or by cleanup. That is a tuning matter and I leave it to the data.

Both waits compare against Time.time instead of using WaitForSeconds. They follow scaled game time just the same, but the condition can also watch the counter, so a cleanup releases the coroutine on the next check. Zero, negative and unparsable values fall through the "greater than zero" test and count as not set.

The parameters are read like MovementRadius, with TryGetValue followed by float.TryParse. I move that pair into one small method and let GetVFXParameters use it too, so all three keys follow the same parsing rule and movementradius keeps its result and its fallback to radius. That rule depends on the machine's culture, and changing it would alter how existing MovementRadius values are read, so it stays. The full parameter set probably goes to the helper's own parser as well, and it still has to be confirmed that it tolerates unknown keys.

Tests should pin down the None call with and without PullDelay, the Finish call and the unsubscription after PullDuration, and that nothing is called on the helper after a cleanup during the spawn wait or during the delay. One more case matters: two attacks in a row, where the first one's duration must not cut off the second one's pull. Values of "0", "-1" and "abc" should behave exactly like missing keys.

@@ -1,9 +1,10 @@
 /*
  * Runs the wave attack while a ForcedMovementHelper on the attacker drives forced movement around
  * the spawned wave object. ExecuteWave starts the base wave as a separate coroutine and waits for
- * m_waveObject to exist. It then sets up the helper with triggers None and Finish and starts it at
- * once with None, leaving OnStateReached to deliver later states such as Finish.
- * CleanUpAttackState detaches the helper again.
+ * m_waveObject to exist. RunPull then sets up the helper with triggers None and Finish and starts
+ * it with None, leaving OnStateReached to deliver later states such as Finish. The optional skill
+ * parameters PullDelay and PullDuration (seconds) postpone that start and end the pull early.
+ * CleanUpAttackState detaches the helper again and cancels a pull that has not started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 		private ForcedMovementHelper m_helper;
 		private bool m_triggeredImpact;
+		// Number of the current pull. A coroutine holding an older number must not touch the helper.
+		private int m_pullRun;
 
 		#endregion
 		#region Construction
@@ -54,15 +57,12 @@
 			// disappear while the base wave runs.
 			m_coreGame.StartCoroutine( base.ExecuteWave( speed ) );
 
-			yield return new WaitUntil( () => m_waveObject != null );
-			m_helper.ClearIgnoreList();
-			m_helper.SetTriggers( CombatBehaviourState.None, CombatBehaviourState.Finish );
-			m_helper.PreparePoint( m_waveObject.transform );
-			m_helper.SetInfluenceAction( OnInfluenceTarget );
-			m_helper.ControlMovement( this, CombatBehaviourState.None );
-
-			OnStateReached -= m_helper.ControlMovement;
-			OnStateReached += m_helper.ControlMovement;
+			int run = ++m_pullRun;
+			yield return new WaitUntil( () => m_waveObject != null || m_pullRun != run );
+			if( m_pullRun == run )
+			{
+				m_coreGame.StartCoroutine( RunPull( run ) );
+			}
 
 			yield return new WaitWhile( () => m_waveObject != null );
 		}
@@ -71,8 +71,7 @@
 		{
 			base.CleanUpAttackState( moved, callBase );
 
-			OnStateReached -= m_helper.ControlMovement;
-			m_helper.RemoveAllHandlers();
+			StopPull();
 		}
 
 		public override Dictionary<string, object> GetVFXParameters()
@@ -86,9 +85,8 @@
 
 			// movementradius comes from MovementRadius when it parses, otherwise it copies the
 			// base radius entry, and otherwise it stays absent.
-			string temp = string.Empty;
-			float radius = 0f;
-			if( SkillBalancing.Parameters.TryGetValue( "MovementRadius", out temp ) && float.TryParse( temp, out radius ) )
+			float radius;
+			if( TryGetFloatParameter( "MovementRadius", out radius ) )
 			{
 				param.Add( "movementradius", radius );
 			}
@@ -101,5 +99,58 @@
 		}
 
 		#endregion
+		#region Pull control
+
+		private IEnumerator RunPull( int run )
+		{
+			float delay;
+			if( TryGetFloatParameter( "PullDelay", out delay ) && delay > 0f )
+			{
+				float startTime = Time.time + delay;
+				yield return new WaitWhile( () => m_pullRun == run && Time.time < startTime );
+				if( m_pullRun != run || m_waveObject == null )
+				{
+					yield break;
+				}
+			}
+
+			m_helper.ClearIgnoreList();
+			m_helper.SetTriggers( CombatBehaviourState.None, CombatBehaviourState.Finish );
+			m_helper.PreparePoint( m_waveObject.transform );
+			m_helper.SetInfluenceAction( OnInfluenceTarget );
+			m_helper.ControlMovement( this, CombatBehaviourState.None );
+
+			OnStateReached -= m_helper.ControlMovement;
+			OnStateReached += m_helper.ControlMovement;
+
+			float duration;
+			if( TryGetFloatParameter( "PullDuration", out duration ) && duration > 0f )
+			{
+				float endTime = Time.time + duration;
+				yield return new WaitWhile( () => m_pullRun == run && Time.time < endTime );
+				if( m_pullRun == run )
+				{
+					// The helper still gets its Finish trigger, only earlier than the attack's own.
+					m_helper.ControlMovement( this, CombatBehaviourState.Finish );
+					StopPull();
+				}
+			}
+		}
+
+		private void StopPull()
+		{
+			m_pullRun++;
+			OnStateReached -= m_helper.ControlMovement;
+			m_helper.RemoveAllHandlers();
+		}
+
+		private bool TryGetFloatParameter( string key, out float value )
+		{
+			value = 0f;
+			string temp;
+			return SkillBalancing.Parameters.TryGetValue( key, out temp ) && float.TryParse( temp, out value );
+		}
+
+		#endregion
 	}
 }
